SqlAssistant keeps every AddField call as a separate entry, even when the same column is added again. A column set twice, for example once as a default and again when a condition applies, produces an INSERT listing the column twice or an UPDATE assigning it twice. The database rejects such statements, or the result depends on the engine. One column should hold one value: adding it again should replace the earlier value and keep its place in the statement. Callers should also be able to ask whether a column is already set, and to take it back out without clearing everything.

Today the assistant stores its fields in `campos`, a plain list of key and value pairs. The object overload of `AddField` formats the value and then calls `campos.Add`. The date overload does the same with the literal from `getDbDateValue`. Nothing looks at what is already in the list. `Insert` joins every key into the column list and every value into the VALUES list, and `Update` joins `key = value` pairs after SET. A column that reaches the list twice therefore reaches the SQL twice. The only way to undo a field is `Clear`, which throws away everything else too.

This is a real risk and not a theoretical one, because the program shares a single instance, `DataManager.SqlAssistant`. Several routines point it at different tables by assigning `Table`. They rely on calling `Clear` first, and they add fields across several steps. Any path that sets a default and then overrides it, or that forgets a `Clear` between two statements on the same table, ends up with repeated columns. For example, take `AddField("VLR", 1.5m)` followed by `AddField("vlr", 2m)` and then `Insert()` on table T. That currently builds "INSERT INTO T (VLR, vlr) VALUES (1.5, 2)", which most engines refuse because the column is specified more than once. With the change, the same calls build "INSERT INTO T (vlr) VALUES (2)".

I want a column to mean a single slot. Adding it again replaces the stored literal in the position it first took, so the last call wins. I keep the position rather than moving the column to the end. That way the order of columns in the statement stays the order in which the caller first introduced them, which is what the class header and the comment in `Insert` promise. The pair stored after a replacement carries the name from the latest call. For an UPDATE such as `AddField("A", 1)`, `AddField("B", 'x')`, `AddField("A", null)` and then `Update("WHERE ID = 3")`, the present lines give "UPDATE T SET A = 1, B = 'x', A = NULL WHERE ID = 3". The new lines give "UPDATE T SET A = NULL, B = 'x' WHERE ID = 3".

One option is to switch `campos` to a dictionary. I don't take it: a dictionary gives no guaranteed order, and the column list and the value list must line up. Both `Insert` and `Update` select keys and values from the same sequence. I keep the list and route both `AddField` overloads through one private setter. The setter finds an existing entry, overwrites it in place, or appends a new one. `Insert` and `Update` then need no change beyond the comment. That comment should now say the order is that of first addition and that no column appears twice.

Matching needs a rule. Unquoted SQL identifiers are generally case-insensitive, so "VLR" and "vlr" are the same column to the database. They should be the same here too. I compare with `StringComparison.OrdinalIgnoreCase` after trimming surrounding spaces, so that a stray space in a column name does not defeat the check. A null field name is treated as an empty one when comparing. That keeps `AddField` from throwing on a null name, since it never threw before. The statement it eventually builds is as broken as it was already.

With one slot per column, two small public members become natural and cheap. `HasField` lets a routine check whether an earlier step already set a column before deciding on a default. `RemoveField` takes one column back out and leaves the rest in place. It returns false when the column was never added, so the caller can tell a no-op apart from a real removal. Both use the same lookup as the setter, so the three agree on what counts as the same column. These are new names, and no existing call has to change.

For existing callers the visible difference is limited to code that added the same column twice. Those statements were malformed before and now carry the last value. Everything else stays as it was. That includes the formatting of each type in the object overload, the date kind chosen by the explicit overload, the id reported by `Insert`, and the behaviour of `Update("")`, which `ParamStv.Save` and the parameter code depend on to touch every row. Both `AddField` overloads go through the setter, so a date added with `enmTypeDateField.Date` and later re-added through the object overload also collapses to one slot. The header comment at the top of the class has to say this, since it currently describes fields as simply building up.

The lookup is a linear scan, which is fine. The field lists here are a few dozen columns at most, and a scan keeps the ordering guarantee trivially true. Re-adding a column never changes `campos.Count`. Removing one shifts the later entries down but keeps their relative order.

A test should pin down several behaviours. Re-adding a column with different case or surrounding spaces yields one entry, in the original position, with the latest value, for both INSERT and UPDATE text. `RemoveField` on an absent column returns false and leaves the list intact. `RemoveField` on a present column drops exactly that column. `HasField` follows adds, removals and `Clear`. Distinct columns still come out in call order, with values aligned to names.

@@ -1,7 +1,9 @@
 /*
  * Collects column and value pairs as ready-formatted SQL literals and turns them into one INSERT
  * or UPDATE on Table. Fields build up in call order until Clear, and each value is formatted when
- * it is added, not when the statement runs.
+ * it is added, not when the statement runs. A column holds at most one value: adding a column that
+ * is already present (names compared ignoring case and surrounding spaces) replaces its value in
+ * the position it first took, and RemoveField drops it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
             campos.Clear();
         }
 
+        public bool HasField(string field)
+        {
+            return IndexOfField(field) >= 0;
+        }
+
+        public bool RemoveField(string field)
+        {
+            // Returns false when the column was never added, so callers can tell a no-op apart.
+            int i = IndexOfField(field);
+            if (i < 0) return false;
+            campos.RemoveAt(i);
+            return true;
+        }
+
         public void AddField(string field, object value)
         {
             string valor;
@@ -43,13 +59,13 @@
             else if (value is Enum) valor = Convert.ToInt32(value).ToString();
             else if (value is string || value is char) valor = "'" + value.ToString().Replace("'", "''") + "'";
             else valor = Convert.ToString(value, CultureInfo.InvariantCulture);
-            campos.Add(new KeyValuePair<string, string>(field, valor));
+            SetField(field, valor);
         }
 
         public void AddField(string field, enmTypeDateField kind, DateTime value)
         {
             // Lets the caller choose the date kind; the object overload always uses DateTime.
-            campos.Add(new KeyValuePair<string, string>(field, "'" + db.getDbDateValue(kind, value) + "'"));
+            SetField(field, "'" + db.getDbDateValue(kind, value) + "'");
         }
 
         public bool Insert()
@@ -67,8 +83,8 @@
         public bool Insert(out int id, string keyColumn)
         {
             long novo;
-            // Columns and values are joined in the same order they were added, so each name lines
-            // up with its value.
+            // Columns and values are joined in the order each column was first added, so each name
+            // lines up with its value and no column appears twice.
             bool ok = db.Executar("INSERT INTO " + Table + " (" + string.Join(", ", campos.Select(c => c.Key)) +
                                   ") VALUES (" + string.Join(", ", campos.Select(c => c.Value)) + ")", out novo);
             // id is the value Executar reports through its out parameter, narrowed from long to
@@ -83,5 +99,22 @@
             // which is what ParamStv.Save depends on.
             return db.ToModify("UPDATE " + Table + " SET " + string.Join(", ", campos.Select(c => c.Key + " = " + c.Value)) + " " + whereClause);
         }
+
+        private void SetField(string field, string valor)
+        {
+            // A column already present keeps its position and takes the new value, so the last
+            // call wins instead of the column appearing twice in the statement.
+            int i = IndexOfField(field);
+            if (i >= 0) campos[i] = new KeyValuePair<string, string>(field, valor);
+            else campos.Add(new KeyValuePair<string, string>(field, valor));
+        }
+
+        private int IndexOfField(string field)
+        {
+            string nome = (field ?? "").Trim();
+            for (int i = 0; i < campos.Count; i++)
+                if (string.Equals((campos[i].Key ?? "").Trim(), nome, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
     }
 }
